The event's collectable-item progress only ever goes up by one, silently. When a pickup pushes the count past a currency step or the building threshold, nothing announces it, so any reward popup or sound has to keep polling every reward's unlocked state. There is also no way to ask how far the player is from the next reward, which a progress bar needs, and no way to count a bundle of items in one go. The manager should announce each reward at the moment it unlocks, report the items left until the nearest locked reward, and accept several items at once.

Right now `AddCollectedItem` does two things. It writes `TotalCollected + 1` back under the "TotalCollected" key, and it copies `BuildingCollectableReward.Unlocked` into `ProgressMaximumLevelReached`. Rewards decide for themselves whether they are unlocked by comparing the manager's `TotalCollected` with their own click count. The manager therefore never knows which reward a given pickup unlocked. It only knows the new total. The single notification it offers is `Deserialized`, and that fires once from `Start`, not when progress changes.

That leaves two gaps. Listeners cannot react to an unlock without walking `CurrencyCollectableRewards` and the building reward after every pickup and comparing with what they saw before. A progress display also has no figure for "items still needed". The manager already holds the numbers for that figure in `_currencyRewardClicks` and `_buildingRewardClicks`, but both are private. Separately, only one item can be added per call, so a bonus that grants several items has to call in a loop and would see intermediate states.

My plan is for the manager to announce unlocks itself, because it is the only place where the total changes. Since `Unlocked` is derived from the total and stores nothing, I can snapshot which rewards are locked before writing the new total and check them again afterwards. Every reward that flips from locked to unlocked is a fresh unlock. This needs only `Unlocked`, which is already public on both reward types. I do not have to reach into each reward's click count, which is probably not exposed.

The delegate style of the file suggests one `DeserializedHandler`-like delegate. I am not sure the two reward classes share a base type that callers can use, so I use two typed events, `CurrencyRewardUnlocked` and `BuildingRewardUnlocked`, each with its own handler delegate, and the same null-check-then-invoke pattern that `Start` uses for `Deserialized`. Currency events fire in list order, which is the order of `_currencyRewardClicks`. The building event fires last. That matches the idea that the building ends the event.

For counting several items at once I add `AddCollectedItems(int count)`, and `AddCollectedItem` becomes a call to it with 1. Callers of the old method keep the same effect on `TotalCollected` and `ProgressMaximumLevelReached`. They now also get the events. A count below 1 returns without touching anything, so a zero or negative grant cannot lower the total or raise events.

One behaviour shifts slightly. When no event is active, `Start` returns early and `BuildingCollectableReward` stays null. Today `AddCollectedItem` then writes the incremented total and throws on `BuildingCollectableReward.Unlocked`. In the new method the snapshot of the building reward happens before the write, so the same null reference is hit one step earlier and the total is not bumped. The call still fails as before. Whoever moves items, probably the moving-object manager, should not be dropping items with no event active anyway.

For `ItemsToNextReward` I pair `CurrencyCollectableRewards[i]` with `_currencyRewardClicks[i]`, which holds because `Start` builds the list by that index. I take the smallest click count among the rewards still locked, add `_buildingRewardClicks` if the building reward exists and is locked, and subtract `TotalCollected`. A locked reward means its count is greater than the total, so the result is at least 1 whenever something is left. When everything is unlocked, or no event is active and the list is empty with a null building reward, the property returns 0 and does not throw. `Mathf.Min` comes from UnityEngine, which the file already imports.

Here is a worked case with currency steps at 5 and 20 and the building at 100. At a total of 4, `ItemsToNextReward` is min(5, 20, 100) − 4 = 1. One `AddCollectedItem` moves the total to 5, as it does today. Under the new code, `CurrencyRewardUnlocked` also fires once with the first reward, and `ItemsToNextReward` becomes 20 − 5 = 15. If `AddCollectedItems(100)` comes next, the total becomes 105, `ProgressMaximumLevelReached` turns true, and the handlers run in this order: `CurrencyRewardUnlocked` for the second reward, then `BuildingRewardUnlocked`. The first reward does not fire again, because it was already unlocked in the snapshot. `ItemsToNextReward` is then 0.

Tests should cover these points. A single pickup that crosses a step raises exactly one currency event. A pickup that crosses nothing raises none. A bulk add across several steps raises each once, in order, with the building event last. `AddCollectedItems(0)` leaves `TotalCollected` unchanged. `ItemsToNextReward` reports the gap to the nearest locked reward and reports 0 both after the building unlocks and with no active event. The existing assertions on `TotalCollected`, the unlocked flags and `ProgressMaximumLevelReached` should keep passing unchanged. I also update the class summary so it mentions the new notifications next to `Deserialized`.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Counts the event's items the player collected and holds the rewards they unlock: currency steps along
 /// the way and the event's building at the end. The progress is kept in Storage per event; the rewards are
-/// built from it at Start, and Deserialized tells who waited for them.
+/// built from it at Start, and Deserialized tells who waited for them. Whenever collected items push the
+/// count past a reward's step, CurrencyRewardUnlocked or BuildingRewardUnlocked tells who listens.
 /// </summary>
 public class TimedEventCollectableItemManager : SingletonMonobehaviour<TimedEventCollectableItemManager>
 {
     public delegate void DeserializedHandler(List<TimedEventCurrencyCollectableReward> currencyRewards, TimedEventBuildingCollectableReward buildingReward);
+
+    public delegate void CurrencyRewardUnlockedHandler(TimedEventCurrencyCollectableReward reward);
+
+    public delegate void BuildingRewardUnlockedHandler(TimedEventBuildingCollectableReward reward);
 
     private const string TotalCollectedKey = "TotalCollected";
 
@@ -30,6 +35,16 @@
 
     public event DeserializedHandler Deserialized;
 
+    /// <summary>
+    /// Raised once for each currency step that the latest collected items unlocked, in step order.
+    /// </summary>
+    public event CurrencyRewardUnlockedHandler CurrencyRewardUnlocked;
+
+    /// <summary>
+    /// Raised when the latest collected items unlocked the building, after any currency step they unlocked.
+    /// </summary>
+    public event BuildingRewardUnlockedHandler BuildingRewardUnlocked;
+
     public List<TimedEventCurrencyCollectableReward> CurrencyCollectableRewards { get; private set; } = new List<TimedEventCurrencyCollectableReward>();
 
     public TimedEventBuildingCollectableReward BuildingCollectableReward { get; private set; }
@@ -37,6 +52,29 @@
     public int TotalCollected
     {
         get { return GetProgress(TotalCollectedKey, 0); }
+    }
+
+    /// <summary>
+    /// How many more items unlock the nearest reward still locked; 0 once every reward is unlocked or no event runs.
+    /// </summary>
+    public int ItemsToNextReward
+    {
+        get
+        {
+            int next = int.MaxValue;
+            for (int i = 0; i < CurrencyCollectableRewards.Count; i++)
+            {
+                if (!CurrencyCollectableRewards[i].Unlocked)
+                {
+                    next = Mathf.Min(next, _currencyRewardClicks[i]);
+                }
+            }
+            if (BuildingCollectableReward != null && !BuildingCollectableReward.Unlocked)
+            {
+                next = Mathf.Min(next, _buildingRewardClicks);
+            }
+            return next == int.MaxValue ? 0 : next - TotalCollected;
+        }
     }
 
     /// <summary>
@@ -69,8 +107,34 @@
     /// </summary>
     public void AddCollectedItem()
     {
-        SetProgress(TotalCollectedKey, TotalCollected + 1);
+        AddCollectedItems(1);
+    }
+
+    /// <summary>
+    /// Counts several collected items at once and raises the unlock events for every reward they reach.
+    /// A count below 1 changes nothing.
+    /// </summary>
+    public void AddCollectedItems(int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+        List<TimedEventCurrencyCollectableReward> lockedCurrencyRewards = CurrencyCollectableRewards.FindAll(reward => !reward.Unlocked);
+        bool buildingWasLocked = !BuildingCollectableReward.Unlocked;
+        SetProgress(TotalCollectedKey, TotalCollected + count);
         ProgressMaximumLevelReached = BuildingCollectableReward.Unlocked;
+        foreach (TimedEventCurrencyCollectableReward reward in lockedCurrencyRewards)
+        {
+            if (reward.Unlocked && CurrencyRewardUnlocked != null)
+            {
+                CurrencyRewardUnlocked(reward);
+            }
+        }
+        if (buildingWasLocked && BuildingCollectableReward.Unlocked && BuildingRewardUnlocked != null)
+        {
+            BuildingRewardUnlocked(BuildingCollectableReward);
+        }
     }
 
     internal T GetProgress<T>(string key, T defaultValue)
